Level scores are saved for any level name, but loading only looks up the names in the tier-one list. A best rating for any level outside that list is written to PlayerPrefs and then dropped: on the next start, and every time the stats menu reloads the scores mid-session. The level no longer counts as beaten, so the levels it unlocks lock again. Resetting progress also fails to clear such scores once they have dropped out of memory. Every level the player has scored should survive a reload and be cleared by a reset, whatever tier it is in.

`addLevelScore` takes any level name, keeps the best rating in the static `currentLevelScores` table and writes it to PlayerPrefs under that name. `Load` does the reverse differently. It throws the table away and rebuilds it only from `LevelIndex.getTierOneLevelNames()`, checking `PlayerPrefs.HasKey` for each name. PlayerPrefs cannot list its own keys, so any level missing from that tier-one list has a saved score that nothing ever reads back. The class comment promises that Load reads everything back, and for level scores that is not true.

This matters during play as well as across restarts, because the stats menu calls `GameScores.scores.Load()` directly. Take a level that is probably outside tier one, say "Level 130", won with 3 stars. Today `addLevelScore("Level 130", 3)` puts 3 in the table and stores "3" under "Level 130". The player opens the stats menu, `Load` runs, and the table holds only tier-one entries, so "Level 130" is gone. The level buttons unlock level N only when "Level " + (N - 1) is in `currentLevelScores`, so the next level locks again even though the score still sits in PlayerPrefs.

`resetProgress` has a related gap. It deletes PlayerPrefs keys only for names currently in the table. After a restart or a stats reload, such a level is no longer in the table, so its key survives the reset. It stays as dead data for now, and it would come back as soon as loading learned to find it.

The tutorials already handle the same problem. `addTutorialViewed` writes every viewed name as a comma-joined string under its own key, and `Load` splits that string back into the table. I want the same thing for level scores: a list of every level that has a score, rewritten whenever `addLevelScore` records a new best. Hard-coding more tier lists in `Load` would be another option, but it fails as soon as a tier is added or a name does not match. Calling some per-level lookup for every possible level depends on level-index code I would still have to check. A stored list covers exactly the names that were actually saved.

The fix has four parts. A private static helper joins the keys of `currentLevelScores` with commas, in the same loop style as the tutorials, and stores the result under "Levels Scored". `addLevelScore` calls it inside the existing if, right after `save`, so the list is written only when a score changes. `Load` keeps its tier-one loop, so saves made before this change still load, and then adds a second loop over the stored list that loads each non-empty name that still has a key. `resetProgress` deletes the list key after clearing the table. Because `Load` now brings every listed level back into memory, the existing deletion loop in `resetProgress` reaches them again.

Edge cases. When the list key is missing, `GetString` returns an empty string, `Split` yields one empty entry, and the length check skips it. The trailing comma the helper writes gives the same empty entry. A tier-one level can appear in both loops, and it simply gets the same value written twice. A name in the list whose key has vanished is skipped by the `HasKey` check, so `load` never returns a spurious 0 star entry. One limit remains: a non-tier-one score saved before this change is in no list and cannot be found, but it will join the list the next time that level is beaten, at any rating.

Under the new code, the "Level 130" example leaves "Levels Scored" holding both names with commas, for example "Level 1,Level 130,", in no fixed order because it comes from a Hashtable. The stats reload then restores 3 for "Level 130", and the next level stays unlocked. After `resetProgress`, both the level keys and the list are gone, and a later `Load` gives an empty table, as the menu tests expect.

A test should score a level name that is not in tier one, call `Load`, and assert that `currentLevelScores` still holds that rating. It should then call `resetProgress`, call `Load` again, and assert the table is empty. A second case should check that a lower rating for an already scored level leaves both the stored value and the list unchanged.

@@ -48,6 +48,7 @@
 		if (!currentLevelScores.ContainsKey(levelName) || (int)currentLevelScores[levelName] < stars) {
 			currentLevelScores[levelName] = stars;
 			save(levelName, stars);
+			saveLevelNames();
 		}
 	}
 
@@ -79,6 +80,7 @@
 			PlayerPrefs.DeleteKey(levelName);
 		}
 		currentLevelScores.Clear();
+		PlayerPrefs.DeleteKey("Levels Scored");
 		endlessLevelsComplete = 0;
 		totalEndlessScore = 0;
 		tempEndlessScore = 0;
@@ -101,6 +103,12 @@
 				currentLevelScores[levelName] = load(levelName);
 			}
 		}
+		//Levels outside tier one are only found through the list of scored levels
+		foreach (string levelName in PlayerPrefs.GetString("Levels Scored").Split(',')) {
+			if (levelName.Length > 0 && PlayerPrefs.HasKey(levelName)) {
+				currentLevelScores[levelName] = load(levelName);
+			}
+		}
 		currentButtons = load("Button Pushes");
 		currentSwitches = load("Switch Moves");
 		endlessLevelsComplete = load("Endless Levels");
@@ -113,6 +121,15 @@
 		}
 	}
 
+	//Remembers every level with a score, so Load finds them all and not only those of tier one
+	private static void saveLevelNames () {
+		string names = "";
+		foreach (string name in currentLevelScores.Keys) {
+			names += name + ",";
+		}
+		PlayerPrefs.SetString("Levels Scored", names);
+	}
+
 	private static void save (string key, int value) {
 		PlayerPrefs.SetString(key, value.ToString());
 	}
